The boost widget does not react well when boosts run out. If the player has a boost checked and its description open, and that boost expires, the entry disappears but the description panel stays on screen describing a boost that is gone. The hidden entry also stays checked. When all three boosts have expired, the widget shows nothing at all, with no hint that no boost is running. The panel should close or move to another checked boost when the shown one expires. An optional notice, assigned in the inspector, should appear while no boost is active.

Every frame, `InvalidateRemainedTime` compares each boost's expiry tick with `TimeUtil.GetCurrentServerTick()`. An entry whose expiry is strictly earlier gets `root.SetActive(false)` and nothing else. A live entry is shown, labelled and placed on `anchors[anchorIndex++]`. The description side is separate. `OnChange` opens `descWidget` with the text of the first checked entry, and `CloseDesc` hides the panel and unchecks all three. Nothing links the two halves. When a checked entry expires, the expired branch only deactivates the root. Its `UICheckbox` keeps `isChecked == true`, and `descWidget` stays active with the old text.

Take an example. Gold is checked, its description is open, and `fastGoldExpireTime` is 1000. At a frame where the current tick is 1000, the entry still shows, because the comparison is `<` and equal counts as active. At tick 1001 the gold row vanishes. The panel still reads the gold heading and the apply-method flags, and the player has nothing visible to uncheck. The only ways to clear it now are checking another entry or re-enabling the object, which runs `CloseDesc` from `OnEnable`.

The second gap is the empty state. When all three expiry ticks are in the past, `anchorIndex` ends at 0 and every root is inactive, so the widget is a blank area. A small optional object that shows exactly while nothing is active fixes that. I will add it as a public `GameObject` field so it can be wired in the inspector. Existing prefabs will not have it assigned, so the code must treat an unassigned field as "no notice" and not fail. A Unity `== null` check on the serialized reference covers that.

For expiry I will add one small private helper that the three expired branches call instead of `root.SetActive(false)`. It still deactivates the root as before. It then reads the entry's `UICheckbox`, and if that is checked it unchecks it and returns true. `InvalidateRemainedTime` ORs those results into a local flag. After the three blocks, if any checked entry expired this frame, it calls `OnChange()`.

I route through `OnChange` rather than `CloseDesc` on purpose. `OnChange` already covers both cases. If another boost is still checked, it shows that boost's description. If none is, it falls into its `else` branch and calls `CloseDesc`. Calling `CloseDesc` directly would uncheck a boost that is still live and still checked. It would also duplicate the "which description to show" rule that `OnChange` already owns. Checking `descWidget.activeSelf` and comparing labels would be more fragile than looking at the checkbox, which is the state `OnChange` itself reads.

Setting `isChecked = false` on the checkbox probably already raises the checkbox's change callback, which most likely lands in `OnChange`. That depends on how each checkbox is wired in the prefab, so I will not rely on it. Calling `OnChange` once more is harmless, because it only re-reads the three checkboxes and sets the panel accordingly. Only an entry that was actually checked triggers the call. An entry that expired long ago returns false every frame, so the steady state adds only a `GetComponent` lookup per expired entry and never touches the panel.

The empty notice uses `anchorIndex` after the three blocks. That counter advances exactly once per live entry, so `anchorIndex == 0` means none is active. I pass that boolean straight to `SetActive`, so the notice turns on and off with the live count every frame, like the rows themselves. With gold expired at 1000, experience expiring at 5000, drop expired at 800, and a current tick of 1001, `anchorIndex` ends at 1 and the notice stays hidden. Once the tick passes 5000 it ends at 0 and the notice appears.

The current behaviour needs to stay unchanged in several ways. The comparison stays `<`, so an expiry equal to the current tick still shows the entry, and the comment saying so stays true. Live entries still get the same label text, remaining-time string and anchor placement in gold, experience, drop order. `OnChange` and `BuildDesc` are untouched, so description content, the order of precedence among checked entries, and the fixed warning line stay as they are. `CloseDesc` and `OnEnable` stay the same. No public member is renamed, and the new field is additive.

Ordering inside the frame matters a little. `InvalidateRemainedTime` also runs from `Awake`, before `OnEnable` calls `CloseDesc`. If a prefab ships with a checked entry whose boost has already expired, the new code unchecks it and runs `OnChange` during `Awake`. That either closes the panel or opens another checked boost's description, and `OnEnable` then closes everything anyway. So the visible result on open is the same as today: panel closed, nothing checked.

The header comment and the `InvalidateRemainedTime` summary both describe what the method does. Both would become incomplete, so I will extend them. They should say that an entry expiring while checked is unchecked and its description closed or handed to the next checked entry, and that the optional notice shows while no boost is active. The new field gets a short summary saying it is optional and may be left unassigned.

There are edge cases. Two entries can be checked at once, for example if the checkboxes are not in a radio group. If gold is shown and expires while experience is also checked, the helper unchecks only gold, and `OnChange` then picks experience, which is the right handover. If two checked entries expire in the same frame, both are unchecked, the flag is set once, and `OnChange` closes the panel. The anchor array limit is not affected: the number of `anchors[anchorIndex++]` uses is unchanged, and the doc comment about needing up to three still applies.

A test should cover a few cases. First, with gold checked and the description open, moving the tick from equal to the expiry to one past it hides the row, unchecks it and deactivates `descWidget`. Second, with gold and experience both checked, gold's expiry leaves the panel open with experience's text. Third, the notice is active exactly when all three expiry ticks are below the current tick. Fourth, an unassigned notice causes no error.

@@ -3,7 +3,9 @@
  * and remaining time, plus a description panel for the checked one. Every frame it compares each
  * expiry tick with the current server tick, hides expired entries and places live ones on anchors
  * in order, so visible entries have no gaps. OnChange opens the description for the first checked
- * entry. Enabling the object closes the panel and unchecks all three.
+ * entry. Enabling the object closes the panel and unchecks all three. An entry that expires while
+ * checked is unchecked, and its description is closed or handed to the next checked entry. An
+ * optional notice is shown while no boost is active.
  */
 using Core;
 using System;
@@ -29,6 +31,10 @@
     public GameObject[] anchors;
     public GameObject descWidget;
     public UILabel labelDesc;
+    /// <summary>
+    /// Optional. Shown while no boost is active and hidden otherwise; may be left unassigned.
+    /// </summary>
+    public GameObject emptyNotice;
 
     private void Awake()
     {
@@ -48,18 +54,21 @@
     /// <summary>
     /// anchorIndex advances only for active boosts. With gold expired and the other two active,
     /// experience takes anchors[0] and drop takes anchors[1].
+    /// An expired entry that is still checked gets unchecked, and OnChange then shows the next
+    /// checked boost or closes the description. With no boost active, emptyNotice is shown.
     /// </summary>
     private void InvalidateRemainedTime()
     {
         long currentTick = TimeUtil.GetCurrentServerTick();
         int anchorIndex = 0;
+        bool expiredChecked = false;
 
         long fastGoldExpireTime = Session.Instance.teamInfo.fastGoldExpireTime;
         // An expiry equal to the current tick still counts as active; only strictly earlier times
         // hide the entry.
         if (fastGoldExpireTime < currentTick)
         {
-            fastGold.root.SetActive(false);
+            expiredChecked |= HideExpired(fastGold);
         }
         else
         {
@@ -74,7 +83,7 @@
         long fastMExpExpireTime = Session.Instance.teamInfo.fastMExpExpireTime;
         if (fastMExpExpireTime < currentTick)
         {
-            fastMExp.root.SetActive(false);
+            expiredChecked |= HideExpired(fastMExp);
         }
         else
         {
@@ -87,7 +96,7 @@
         long fastMDropExpireTime = Session.Instance.teamInfo.fastMDropExpireTime;
         if (fastMDropExpireTime < currentTick)
         {
-            fastMDrop.root.SetActive(false);
+            expiredChecked |= HideExpired(fastMDrop);
         }
         else
         {
@@ -96,6 +105,35 @@
             fastMDrop.labelRemainedTime.text = TimeUtil.GetRemainTimeString(fastMDropExpireTime - currentTick, false) + Localizer.LT("code.use2xitemwidget.cs.2"); // 남음
             fastMDrop.root.transform.localPosition = anchors[anchorIndex++].transform.localPosition;
         }
+
+        // anchorIndex advanced once per live entry, so zero means nothing is active.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(anchorIndex == 0);
+        }
+
+        // A checked entry that just expired has been unchecked; let OnChange show the next
+        // checked boost or close the description.
+        if (expiredChecked)
+        {
+            OnChange();
+        }
+    }
+
+    /// <summary>
+    /// Hides an expired entry and unchecks it. Returns true when the entry was checked, which means
+    /// its description may still be on screen.
+    /// </summary>
+    private bool HideExpired(ItemConfig item)
+    {
+        item.root.SetActive(false);
+        UICheckbox checkbox = item.root.GetComponent<UICheckbox>();
+        if (!checkbox.isChecked)
+        {
+            return false;
+        }
+        checkbox.isChecked = false;
+        return true;
     }
 
     /// <summary>
